Every ore vein template follows the session frequency setting all the way. With a base spawn chance of 10, a frequency of 200 always gives 5 and a frequency of 25 always gives 40, whatever the vein is meant to be. Designers need a per-template option, off by default, to keep the frequency percentage used for the spawn chance within a range they choose, so that a rare vein stays rare and an essential one stays findable. The range should work whichever way round its ends are entered. Templates without the option, and the settings passed to the mineable block type, must not change.

onSessionSettingsApply divides spawnChancePerOreChunk by the session frequency taken as a percentage and stores the truncated result in spawnChancePerOreChunk_withModifier. The only thing a designer controls in that calculation is the base value. A lower result goes with a higher frequency, so the number probably acts as a "one in N" figure for the code that spawns veins. Nothing on the template can say that a particular vein should react less than the others, so a setting chosen for the whole session hits rare and essential veins alike.

The numbers make the gap plain. With a base of 10, frequency 200 gives 5 and frequency 25 gives 40. At frequency 2000 the quotient is 0.5, which the cast to uint turns into 0. Adjusting the base does not help, because it shifts the result at the neutral frequency of 100 as well. What is missing is a way to keep the neutral value and only restrict how far the setting can pull it.

I could limit either the resulting spawn chance or the frequency going into the formula. I prefer the frequency. It is the quantity the player's setting is expressed in, so a range such as 50 to 125 reads directly as "never less than half, never more than a quarter above normal", and it keeps its meaning if the base is retuned later. A limit on the result would also have to run the opposite way from the setting, since a high frequency makes the number small, and that is easy to enter wrongly. It would also come either after the cast, when a fraction is already lost, or in the middle of the float expression. Limiting the incoming whole percentage leaves the existing division and truncation exactly as they are.

The option follows the pattern hasFixedVein already sets on this template: a bool that defaults to false, with plain serialized numbers beside it. With hasFrequencyLimits off, limitFrequencySetting returns its argument untouched, so the same expression sees the same value and the stored spawn chance is what it is today. Existing assets have no entry for the new fields, so they should pick up the false initializer when they load. The range defaults of 50 and 200 therefore only matter once someone ticks the box.

With the option on and a range of 50 to 125, frequency 200 is treated as 125 and a base of 10 gives 8 instead of 5. Frequency 25 is treated as 50 and gives 20 instead of 40. Frequency 100 lies inside the range and still gives 10. So the vein still responds to the session, just within the bounds its designer picked.

Two numbers typed into an asset can end up the wrong way round. OreVeinSpawningSystem already orders the fixed vein's start and end chunks with Math.Min and Math.Max, so accepting either order here fits how these templates are treated elsewhere. I sort the two values before applying them, which makes 125 and 50 mean the same as 50 and 125. Equal values are legitimate too: they pin the vein to one frequency. I do not police a lower end of zero; a session frequency of 0 then reaches the division as it does now, while any positive range keeps it away from zero.

mineableBlockType.onSessionSettingsApply receives the frequency as well, and I keep handing it the original value together with richness. What the block type does with it is its own concern, and the same block type could probably be referenced by more than one template, so passing on one template's restricted number could affect the others. For that reason the limited percentage lives in its own local and the parameter is not overwritten. The comments that describe the scaling need to mention the range, otherwise they would be wrong for templates that use it.

A test should pin the option being off at frequencies 50, 100 and 200 with a base of 10, expecting 20, 10 and 5. With the option on and 50 to 125, it should expect 8 at 200, 20 at 25 and 10 at 100, and the same three results with the ends swapped. It should also check that the block type still gets the unrestricted frequency. The method calls into mineableBlockType, so the test template needs a resolved block type first.

@@ -2,8 +2,9 @@
  * Data assets for ore veins. OreVeinTemplate holds serialized identifiers and spawn settings.
  * onLoad resolves the three block identifiers to terrain block templates, and onLoadPostprocess
  * resolves the mining fluid. onSessionSettingsApply derives the spawn chance from the session
- * frequency and forwards both settings to the mineable block type, so it relies on onLoad having
- * run. OreVeinTuning is a bag of stamping, noise and scan-rendering parameters that the stamping
+ * frequency, which a template can limit to a range of its own. It forwards both settings without
+ * that limit to the mineable block type, so it relies on onLoad having run.
+ * OreVeinTuning is a bag of stamping, noise and scan-rendering parameters that the stamping
  * system loads from Resources.
  */
 using UnityEngine;
@@ -21,9 +22,20 @@
     public string mineableBlockType_identifier = "";
     public string coreBlockType_identifier = "";
     /// <summary>
-    /// Base spawn chance. onSessionSettingsApply scales it by the frequency setting.
+    /// Base spawn chance. onSessionSettingsApply scales it by the frequency setting, within the
+    /// frequency limits if the template has any.
     /// </summary>
     public uint spawnChancePerOreChunk = 10;
+    /// <summary>
+    /// If set, the spawn chance follows the session frequency only between the two limits below.
+    /// </summary>
+    public bool hasFrequencyLimits = false;
+    /// <summary>
+    /// Lowest and highest frequency, in percent, that the spawn chance is scaled by. Only used with
+    /// hasFrequencyLimits.
+    /// </summary>
+    public int frequencyLimit_min = 50;
+    public int frequencyLimit_max = 200;
    public string miningFluid_identifier = "";
     public float requiredMiningFluid_literPerMinutePerMiner = 5.0f;
     public bool hasFixedVein = false;
@@ -80,8 +92,10 @@
    public void onSessionSettingsApply(long frequencySetting, long richnessSetting)
    {
       // The frequency is a percentage. With a base of 10, frequency 100 gives 10, 200 gives 5 and
-      // 50 gives 20.
-      spawnChancePerOreChunk_withModifier = (uint)(spawnChancePerOreChunk / (frequencySetting / 100f));
+      // 50 gives 20, unless the limits of this template narrow the frequency first.
+      long spawnFrequency = limitFrequencySetting(frequencySetting);
+      spawnChancePerOreChunk_withModifier = (uint)(spawnChancePerOreChunk / (spawnFrequency / 100f));
+      // The limits only concern the spawn chance. The block type gets the settings as they are.
       mineableBlockType.onSessionSettingsApply(frequencySetting, richnessSetting);
       Debug.Log(this.name + " spawn change: " + spawnChancePerOreChunk_withModifier.ToString());
    }
@@ -93,6 +107,22 @@
       return GameRoot.generateStringHash64(idHash_prefix + identifier);
    }
   
+   /// <summary>
+   /// Returns the frequency that the spawn chance of this vein is scaled by.
+   /// </summary>
+   private long limitFrequencySetting(long frequencySetting)
+   {
+      if (!hasFrequencyLimits)
+      {
+         return frequencySetting;
+      }
+
+      // The limits may be entered in either order.
+      long lowerLimit = System.Math.Min(frequencyLimit_min, frequencyLimit_max);
+      long upperLimit = System.Math.Max(frequencyLimit_min, frequencyLimit_max);
+      return System.Math.Max(lowerLimit, System.Math.Min(upperLimit, frequencySetting));
+   }
+
    public bool _hasFixedVein()
    {
       return hasFixedVein;
